An upgradeable shop item can only report its price and upgrade value for the level it is at now. A shop page that wants to show what the next upgrade brings, or the whole upgrade path, has to change the item's stored level for a moment or pick the numbered prices and values by hand, repeating the hard-cash scaling. Let an item report price and value for any level, say how far its data goes and whether a further level exists, and list all its levels. Current prices, current values and the XML format must stay the same.

The item already carries everything an upgrade preview needs. There is a base price with four numbered prices behind it, and a base upgrade value with four more behind that. What is missing is a way to ask about them. Both `GetPrice` and `GetUpgradeValue` switch directly on the `Upgrades` field, so the only question the class can answer is what applies at this moment. The next level's figures are in memory but have no method that returns them.

A caller who wants them today has two poor choices. It can write `Upgrades + 1` into the field, call the getter and write the old number back, which is fragile because that field is the item's real state. Or it can read `OrigPrice2` or `UpgradeVal3` itself, and then it has to repeat the off-by-one between the two families as well as the hard-cash scalar. Either way, knowledge that belongs to the item leaks into shop pages.

So the root cause is that the level is an implicit input. The natural cure is to make it an explicit one: `GetUpgradeValueAt` and `GetPriceAt` take a level, and the existing methods pass `Upgrades` to them. The mapping from level to attribute then lives in one place per family, and the current-level answer cannot drift away from the preview answer. Existing callers, such as the magnet code that takes its radius from `GetUpgradeValue` and the page that prints `GetPrice` as text, keep calling the same methods with the same results.

`GetPrice` does two jobs in one body: it works out a scalar for hard cash and then picks a price. I split these into `GetPriceScalar` and `GetOrigPriceAt`. The first keeps the clamp between 0.75 and 5 as it stands. The second returns the unscaled integer, which I also need on its own, because the question of whether a level has a price should not depend on a currency setting. `GetPriceAt` multiplies the two, so the arithmetic is still an int times a float.

The next question is how many levels an item really has. The numbered attributes allow levels 0 to 4, and I give that bound a name, `MaxUpgradeLevel`. An individual item may describe fewer, though, and an attribute missing from the XML simply leaves its property at zero. `GetTopUpgradeLevel` therefore walks down from 4 and stops at the first level whose price or upgrade value is not zero. Looking at either one matters: a free level with a real value still counts, and so does a priced level whose value happens to be zero.

I considered reading `Upgradeable` as the number of levels, but its comment says only that any positive value switches to the per-level prices. Treating it as a count would be a guess, and an item carrying 1 as a plain flag would lose most of its levels. I use it just as `GetPrice` does, as a switch: when it is not positive, the top level is 0.

On top of that, `HasNextUpgrade` is true only when `Upgrades` is at least 0 and below the top level. Out-of-range numbers need a decision here. Today an `Upgrades` of 7 falls back to the level 0 price and value, and I keep that. If the preview followed the same fallback it would offer level 1 as the next step for an item whose stored level is already past the end, which would be misleading. Saying that there is no next level is the safer answer, and a negative number is treated the same way.

`GetNextUpgradeValue` and `GetNextPrice` return the figures for the following level, or the current ones when there is none. Returning zero at the end would make a finished item look as if its effect disappears or as if the upgrade were free. Repeating the current figure gives a difference of zero, which is what a label showing the improvement wants. A page that must hide its upgrade button asks `HasNextUpgrade` instead of inspecting the number.

For a page showing the whole path, `GetUpgradeLevels` returns one `UpgradeLevel` per level, from 0 to the top. Each holds the scaled price, the value, the gain over the level before, and whether it is the current one. The gain of level 0 is zero because nothing comes before it. The entries are a snapshot with private setters, so a page cannot change the item through them, and it has to ask again after a purchase or a change of the percentage.

Take a soft-cash item with `Upgradeable` 1, prices 100, 200 and 400, values 1, 1.5 and 2, the remaining levels empty, and `Upgrades` at 1. The present code gives a price of 200 and a value of 1.5, and nothing more. The new code gives the same two answers, and also a top level of 2, a next price of 400 and a next value of 2. The list has three entries with gains 0, 0.5 and 0.5, the middle one marked as current. If the same item is sold for hard cash with a percentage of 10, the clamp makes the scalar 5, so the current price is 1000 under both versions and the next price is 2000.

Now set `Upgrades` to 7 on the soft-cash item. `GetPrice` returns 100 and `GetUpgradeValue` returns 1, before and after. The preview reports no further level, the next figures repeat 100 and 1, and the list still has three entries with none marked current. The present code also has an asymmetry that I deliberately keep: the value lookup never consults `Upgradeable`, while the price lookup does. An item with `Upgradeable` 0 and `Upgrades` 2 still yields `UpgradeVal3` as its value beside the base price. Aligning the two could change gameplay values, so I state the difference in the comment on the values instead.

I leave out a total cost to the last level. Nothing here says whether the price at a level pays for reaching it or for moving on from it, and a sum would have to pick one. A page that knows the purchase flow can add up the listed prices correctly. For the same reason the comments speak of the price at a level and not of the cost of getting there.

Serialization needs care, because this class is filled by `XmlSerializer`. Everything I add to the item is a method, a constant or a nested type, none of which the serializer treats as an item member, so no attribute appears or disappears in the XML. A public settable property on the item itself would have become part of the format, which is why even simple questions such as `HasNextUpgrade` are methods. `CompareTo` keeps its body.

Tests should first pin the old behaviour: `GetPrice` and `GetUpgradeValue` for levels -1 to 5, with `Upgradeable` at 0 and at 1, and one hard-cash case with the percentage above the clamp. Then they should cover the top level for an item with no upgrade data, one with a gap in the middle and one described up to level 4, and the next figures at the last level. A final check should confirm that `Upgrades` is unchanged after every preview call, since not having to touch it is the point of the work.

@@ -2,7 +2,9 @@
  * Describes one shop item as read by XmlSerializer: each property comes from the XML attribute
  * named on it, and value pack contents come from child elements. The Upgrades field is the index
  * that GetPrice and GetUpgradeValue use to choose among the numbered price and upgrade-value
- * attributes. GetPrice also scales hard-cash prices by the game's Percent setting.
+ * attributes. GetPrice also scales hard-cash prices by the game's Percent setting. The other
+ * levels can be previewed without touching Upgrades: GetPriceAt and GetUpgradeValueAt take a
+ * level, and GetUpgradeLevels lists every level the item's data describes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,40 @@
 [Serializable]
 public class ItemInfo : IComparable
 {
+	// ====================================
+	// Types
+	// ====================================
+	/// <summary>
+	/// One upgrade level of an item, ready to be shown on a shop page. It is a snapshot: ask the
+	/// item again after Upgrades or the game's Percent setting has changed.
+	/// </summary>
+	public class UpgradeLevel
+	{
+		// 0 to MaxUpgradeLevel
+		public int Level {get; private set;}
+
+		// Price at this level, already scaled for hard cash
+		public float Price {get; private set;}
+
+		// Upgrade value at this level
+		public float Value {get; private set;}
+
+		// Change of Value from the level before, 0 for level 0
+		public float Gain {get; private set;}
+
+		// True when the item's Upgrades is at this level
+		public bool Current {get; private set;}
+
+		public UpgradeLevel(int level, float price, float value, float gain, bool current)
+		{
+			Level = level;
+			Price = price;
+			Value = value;
+			Gain = gain;
+			Current = current;
+		}
+	}
+
     // ====================================
 	// Properties
 	// ====================================
@@ -33,7 +69,8 @@
 
 	/// <summary>
 	/// Base price, used at upgrade level 0 and whenever Upgradeable is not positive; price1 to
-	/// price4 serve levels 1 to 4.
+	/// price4 serve levels 1 to 4. A level with neither a price nor an upgrade value is left out
+	/// of GetUpgradeLevels unless a higher level has one.
 	/// </summary>
 	[XmlAttribute("price")]
 	public int OrigPrice {get; set;}
@@ -67,14 +104,16 @@
 
 	/// <summary>
 	/// Any positive value switches GetPrice to the per-level prices; zero or a negative value keeps
-	/// OrigPrice.
+	/// OrigPrice and leaves level 0 as the only level in GetUpgradeLevels. It is a switch, not the
+	/// number of levels.
 	/// </summary>
 	[XmlAttribute("upgradeable")]
 	public int Upgradeable {get; set;}
 
 	/// <summary>
 	/// Value at upgrade level 0; upgrade_val_2 to upgrade_val_5 serve levels 1 to 4 in
-	/// GetUpgradeValue.
+	/// GetUpgradeValue and GetUpgradeValueAt. Unlike the prices, the values do not depend on
+	/// Upgradeable.
 	/// </summary>
 	[XmlAttribute("upgrade_val")]
 	public float UpgradeVal {get; set;}
@@ -264,9 +303,14 @@
 	public bool Purchased;
 	/// <summary>
 	/// Upgrade level index: values 0 to 4 select a tier, and any other value falls back to the
-	/// level 0 price and value.
+	/// level 0 price and value and has no next level.
 	/// </summary>
 	public int Upgrades;
+	/// <summary>
+	/// Highest level the numbered price and upgrade-value attributes can describe; a single item
+	/// may stop earlier, see GetTopUpgradeLevel.
+	/// </summary>
+	public const int MaxUpgradeLevel = 4;
 	public int Count;
 	public bool Equipped;
 	public bool Selected;
@@ -275,7 +319,15 @@
 	/// Returns the value for the current level, e.g. Upgrades 2 returns UpgradeVal3.
 	/// </summary>
 	public float GetUpgradeValue() {
-		switch (Upgrades) {
+		return GetUpgradeValueAt(Upgrades);
+	}
+
+	/// <summary>
+	/// Returns the value for the given level, whatever level the item is at now. A level outside
+	/// 0 to MaxUpgradeLevel gives the level 0 value.
+	/// </summary>
+	public float GetUpgradeValueAt(int level) {
+		switch (level) {
 			case 0:
 				return this.UpgradeVal;
 			case 1:
@@ -295,6 +347,21 @@
 	// the local price from the Market
 	public float GetPrice()
 	{
+		return GetPriceAt(Upgrades);
+	}
+
+	/// <summary>
+	/// Returns the price at the given level, scaled like GetPrice, whatever level the item is at
+	/// now. A level outside 0 to MaxUpgradeLevel gives the level 0 price.
+	/// </summary>
+	public float GetPriceAt(int level)
+	{
+		return GetOrigPriceAt(level) * GetPriceScalar();
+	}
+
+	// Factor between the prices in the XML and the prices shown to the player
+	private float GetPriceScalar()
+	{
 		// Hard-cash prices use GameData.Percent clamped to 0.75–5, or 1 when no GameData instance
 		// exists; soft-cash prices keep a scalar of 1. E.g. OrigPrice 20 with Percent 10 gives 20
 		// × 5 = 100.
@@ -308,23 +375,28 @@
 			scalar = Mathf.Clamp(scalar, 0.75f, 5f);
 		}
 		
-		// With Upgradeable 1 and Upgrades 3 the result is OrigPrice3 × scalar; Upgrades above 4
-		// skip the switch and reach the OrigPrice return.
+		return scalar;
+	}
+
+	// Unscaled price at a level. With Upgradeable 1 and level 3 the result is OrigPrice3; a level
+	// outside 0 to 4 matches no case and reaches the OrigPrice return.
+	private int GetOrigPriceAt(int level)
+	{
 		if (Upgradeable > 0) {
-			switch (Upgrades) {
+			switch (level) {
 				case 0:
-					return this.OrigPrice * scalar;
+					return this.OrigPrice;
 				case 1:
-					return this.OrigPrice1 * scalar;
+					return this.OrigPrice1;
 				case 2:
-					return this.OrigPrice2 * scalar;
+					return this.OrigPrice2;
 				case 3:
-					return this.OrigPrice3 * scalar;
+					return this.OrigPrice3;
 				case 4:
-					return this.OrigPrice4 * scalar;
+					return this.OrigPrice4;
 			}
-		}		
-		return this.OrigPrice * scalar;		
+		}
+		return this.OrigPrice;
 	}
 	
 	/// <summary>
@@ -336,4 +408,67 @@
 		}
 		return -1;		
 	}
+
+	/// <summary>
+	/// Highest level the item's data describes: the last one whose price or upgrade value is not
+	/// zero. It is 0 when Upgradeable is not positive.
+	/// </summary>
+	public int GetTopUpgradeLevel()
+	{
+		if (Upgradeable <= 0)
+			return 0;
+
+		for (int level = MaxUpgradeLevel; level > 0; level--) {
+			if (GetOrigPriceAt(level) != 0 || GetUpgradeValueAt(level) != 0f)
+				return level;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when a level follows the current one. An Upgrades outside the described levels has no
+	/// next level.
+	/// </summary>
+	public bool HasNextUpgrade()
+	{
+		return Upgrades >= 0 && Upgrades < GetTopUpgradeLevel();
+	}
+
+	/// <summary>
+	/// Upgrade value at the next level, or the current value when there is no next level.
+	/// </summary>
+	public float GetNextUpgradeValue()
+	{
+		if (HasNextUpgrade())
+			return GetUpgradeValueAt(Upgrades + 1);
+		return GetUpgradeValue();
+	}
+
+	/// <summary>
+	/// Price at the next level, or the current price when there is no next level.
+	/// </summary>
+	public float GetNextPrice()
+	{
+		if (HasNextUpgrade())
+			return GetPriceAt(Upgrades + 1);
+		return GetPrice();
+	}
+
+	/// <summary>
+	/// Lists the levels from 0 to GetTopUpgradeLevel in order. No entry is marked as current when
+	/// Upgrades lies outside them.
+	/// </summary>
+	public List<UpgradeLevel> GetUpgradeLevels()
+	{
+		List<UpgradeLevel> levels = new List<UpgradeLevel>();
+		int top = GetTopUpgradeLevel();
+		float previous = GetUpgradeValueAt(0);
+
+		for (int level = 0; level <= top; level++) {
+			float val = GetUpgradeValueAt(level);
+			levels.Add(new UpgradeLevel(level, GetPriceAt(level), val, val - previous, level == Upgrades));
+			previous = val;
+		}
+		return levels;
+	}
 }
